The totals service is harder to read than its job deserves. Several methods give a local a starting value and overwrite it before anything reads it, one list query allocates an empty list only to discard it, and many locals are named after comprobantes or pagos although they hold totales. The repository field can be reassigned although it is meant to be set once, and tabs and spaces alternate between methods. Rewrite these parts so each method plainly states what it does with totales. Signatures, results, exceptions and repository calls must stay exactly as they are for callers.

This service is a thin layer: it hands work to one repository and maps between the Totales entity and TotalesModel. Code like that should be readable at a glance, and at present it is not. The logic is sound, so what I am after is the distance between how little these methods do and how much a reader has to follow to confirm it.

The first source of noise is placeholder values. In deleteAll, isDeleteAll starts as false, is overwritten on the next line by the repository's answer, and is then returned. deleteByProcedencia does the same with isDelete. The false never reaches anyone, yet it looks like a default for some failure path, and a reader has to check that no such path exists. Returning the repository's bool directly removes the question.

The list query by relation UUID, UUID and procedencia goes further. It creates an empty List of TotalesModel, runs the query, maps the rows, and replaces the list with the result of ToList. The existing comment has to explain that the empty list is replaced, which tells me the code should change and the comment should shrink. The part worth keeping is the ToList itself: the method is declared as returning IEnumerable, but the caller receives a list that is already filled. I keep that call and a comment stating only that.

The second source is naming. The result of findOne is called comprobante, that of findAll comprobantes, and that of findAllProcedencia comprobatnes, which is also misspelled. In update the mapped entity is comprobanteObj although its declared type is Totales. These names look carried over from a service for another table. Someone searching for where comprobantes are handled lands here for nothing, and someone reading here wonders whether the wrong thing is being fetched. I use totales for all of them, since that is what the repository deals in.

The in-memory filter has both problems at once. It allocates an empty list called pagos, overwrites it with the filtered one, and names the lambda parameter pago while testing rows of totals. I return the filtered list directly and call the row total. The three comparisons stay in the same order with the same operators, because the comment above them documents exact, case-sensitive matching.

A concrete case for that filter: take two rows with UUID "A" and Procedencia "E", one with IdGuidPagos "P1" and the other with "p1", and ask for "A", "P1", "E". The present lines build an empty list, then assign a list holding only the first row, and return it. The new lines return a list holding only the first row. If nothing matches, both give an empty list, not null, since ToList always produces one.

The two insert methods need a little more thought, because there the starting value is genuinely used. In add, id begins at 0 and stays 0 when the value is null, so the zero is part of the contract. What is awkward is that the contract is spread over an initialiser, a condition and a final return. I turn it around: a null value returns 0 at once, and anything else returns what the repository gives. With null, the present code skips the block and returns 0, and the new code returns 0 from the first check. With an entity for which the repository answers 42, both return 42. The repository is not called for null in either form.

For addAsync I considered dropping async and returning the repository's task directly, with Task.FromResult for the null case. It would be shorter, but it moves the point at which a failure appears: if the repository method throws before it produces a task, the present async method places that exception in the returned task, whereas a plain forwarding method throws at the call. That is a difference a caller could notice, so I keep async and await and change only the shape of the null check. I also add a short summary to both inserts, because returning 0 for null contrasts with update, which throws.

In update the null check and its ArgumentNullException stay as they are, including their position before the mapping. Only the local's name changes. It is tempting to make the null rules of insert and update agree, but either choice would change what some caller gets, and the purpose here is clarity without a change in behaviour.

The field deserves one real tightening. Its comment says the constructor sets it once, but nothing enforces that; any method could assign another repository and the compiler would accept it. Marking it readonly turns the sentence into a rule. The constructor's assignment, which takes the supplied repository or builds a TotalesRepository, is still legal. I reword the comment so that it no longer merely promises what the keyword now guarantees, and keep the remark that the in-memory filter is the exception.

Indentation comes along because these same methods are where it breaks. The field, the constructor's closing brace, add, the body of get, all of getAll and the relation query use tabs, while their neighbours use spaces. In an editor with a different tab width the members do not line up, and get even has a signature in one style and a body in the other. Since I am rewriting these members anyway, I write them in the four-space style of the lines around them.

I thought about collapsing the read methods into single chained expressions or expression-bodied members. The methods in this class use block bodies, and keeping a named local between the repository call and the mapping gives a natural place to stop in a debugger and see which side failed. So the reads remain two statements, with an honest name in the middle. I also leave getAll and getAllProcedenciaCFDI returning whatever the mapping returns, without adding ToList. Whether that mapping is lazy is something I would have to check in the mapping class, and forcing it here could move the moment at which work or errors happen.

Compatibility sets the limits on everything else. LoadTotales, PagosService, ReporteCSVAutomatico and TotalesAdapter all build the service from a connection and a configuration, and that constructor call keeps compiling unchanged. Public names and parameter names stay too, even the ones I would choose differently, such as pagoModel and idPagos in the filter, because C# callers may use named arguments. The class also implements ITotalesService, so the member signatures have to keep matching it.

Tests should pin the contract and not the shape of the code. With a substitute ITotalesRepository passed to the constructor, I would check that add and addAsync return 0 for null without reaching the repository and otherwise return its id, that both delete methods pass through true as well as false, and that update throws ArgumentNullException for null before the repository is touched. For the relation query, the result should be a materialised list with one model per row, and for the filter the "P1" against "p1" case together with an empty outcome. Those checks should hold equally for the present code and the rewritten code, which is exactly what a rewrite of this kind has to show.

@@ -30,34 +30,36 @@
     /// </summary>
     public class TotalesService : ITotalesService
     {
-		/// <summary>
-		/// The constructor sets this once, and every method except the in-memory filter uses it.
-		/// </summary>
-		private ITotalesRepository _totalesRepository;
+        /// <summary>
+        /// Assigned only by the constructor; every method except the in-memory filter uses it.
+        /// </summary>
+        private readonly ITotalesRepository _totalesRepository;
 
         public TotalesService(IDbConnection connection, Configuracion configuracion, ITotalesRepository totalesRepository = null)
         {
             _totalesRepository = totalesRepository ?? new TotalesRepository(Common.src.Utilerias.ConexionDbUtils.validarConexion(connection), configuracion);
-		}
+        }
 
-		public int add(Totales value)
-		{
-			int id = 0;
-			if (value is not null)
-			{
-				id = _totalesRepository.add(value);
-			}
-			return id;
-		}
+        /// <summary>
+        /// Returns the id given by the repository, or 0 without calling it when value is null.
+        /// </summary>
+        public int add(Totales value)
+        {
+            if (value is null)
+                return 0;
 
+            return _totalesRepository.add(value);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of add, with the same result of 0 for a null value.
+        /// </summary>
         public async Task<int> addAsync(Totales value)
         {
-            int id = 0;
-            if (value is not null)
-            {
-                id = await _totalesRepository.addAsync(value);
-            }
-            return id;
+            if (value is null)
+                return 0;
+
+            return await _totalesRepository.addAsync(value);
         }
 
 
@@ -77,48 +79,39 @@
 
         public bool deleteAll()
         {
-            bool isDeleteAll = false;
-            isDeleteAll = _totalesRepository.deleteAll();
-            return isDeleteAll;
+            return _totalesRepository.deleteAll();
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            bool isDelete = false;
-            isDelete = _totalesRepository.deleteWhereProcedencia(procedencia);
-            return isDelete;
+            return _totalesRepository.deleteWhereProcedencia(procedencia);
         }
 
         public TotalesModel get(string Id)
-		{
-			var comprobante = _totalesRepository.findOne(Id);
-			return comprobante.MapingEntitiesToModel();
-		}
+        {
+            var totales = _totalesRepository.findOne(Id);
+            return totales.MapingEntitiesToModel();
+        }
 
-		public IEnumerable<TotalesModel> getAll()
-		{
-			var comprobantes = _totalesRepository.findAll();
-			return comprobantes.MapingIEnumerableEntitiesToModel();
-		}
+        public IEnumerable<TotalesModel> getAll()
+        {
+            var totales = _totalesRepository.findAll();
+            return totales.MapingIEnumerableEntitiesToModel();
+        }
+
         public IEnumerable<TotalesModel> getAllProcedenciaCFDI(string procedencia)
         {
-            var comprobatnes = _totalesRepository.findAllProcedencia(procedencia);
-            return comprobatnes.MapingIEnumerableEntitiesToModel();
+            var totales = _totalesRepository.findAllProcedencia(procedencia);
+            return totales.MapingIEnumerableEntitiesToModel();
         }
         
 
-		public IEnumerable<TotalesModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
-		{
-			// This empty list is replaced by the mapped results, copied with ToList, so the caller
-			// gets a materialized list.
-			var comprobante = new List<TotalesModel>();
-
-			var resultEntities 			= _totalesRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
-			var iEnumerableComprobantesModel 	= resultEntities.MapingIEnumerableEntitiesToModel();
-			comprobante 				= iEnumerableComprobantesModel.ToList();
-
-			return comprobante;
-		}
+        public IEnumerable<TotalesModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
+        {
+            // ToList copies the mapped results, so the caller gets a materialized list.
+            var totales = _totalesRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
+            return totales.MapingIEnumerableEntitiesToModel().ToList();
+        }
 
         /// <summary>
         /// Filters the given rows in memory; all three conditions must hold, and string == compares
@@ -128,9 +121,7 @@
         /// </summary>
         public List<TotalesModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(IEnumerable<TotalesModel> pagoModel, string uuid, string idPagos, string TipoProcedencia)
         {
-            var pagos = new List<TotalesModel>();
-            pagos = pagoModel.Where(pago => pago.UUID == uuid && pago.IdGuidPagos == idPagos && pago.Procedencia == TipoProcedencia).ToList();
-            return pagos;
+            return pagoModel.Where(total => total.UUID == uuid && total.IdGuidPagos == idPagos && total.Procedencia == TipoProcedencia).ToList();
         }
 
         public bool update(TotalesModel value)
@@ -139,8 +130,8 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(value));
 
-            Totales comprobanteObj = value.MapingModelToEntities();
-            return _totalesRepository.update(comprobanteObj);
+            Totales totales = value.MapingModelToEntities();
+            return _totalesRepository.update(totales);
         }
 
 
